Mastery strengthening changes a weapon's numbers in place and leaves no trace of how much it changed them. A weapon panel or HUD that wants to show "30 +5" can read only the total, and working out the share again from the mastery values means repeating the weapon type and rule checks elsewhere.

Make it possible to ask, by weapon name, how many magazine rounds and carried clips the most recent strengthening added and how much it shortened the fire interval. A name that was never strengthened should read as no gain. Strengthening itself must give the same results.

StrengthenWeapon returns void and works purely by side effect. The header comment sums it up: magazine bonuses raise MaxClip, carry bonuses raise MaxCarryClip, and fractional buffs scale accuracy or fire interval by (1 - buff). Once the method is done, the weapon holds only the final figures. Nothing says which part is the weapon's own and which part comes from mastery.

That is enough for shooting but not for showing the player what the mastery is worth. Take a weapon that enters with MaxCarryClip 3 and reaches the last branch with pveMWeaponClipNumAdd at 2. It leaves with 5, and 5 is all any later reader can see. The same 5 could belong to a weapon with no bonus whatsoever.

The obvious workaround is for the display code to read the mastery values and decide for itself which ones apply. I don't want that, because the choice depends on weapon type and on rule, and a second copy of those conditions would drift from the first as soon as a bonus is added. There is also a timing problem: the comment on the mastery property says the bean is read on every access, so a later recalculation could use a different bean from the one that strengthened the weapon.

So I measure instead of predicting. StrengthenWeapon notes MaxClip, MaxCarryClip and AttackInterval before its first branch and compares them with the weapon's values after the last one. The branches don't need to know about the record, and a bonus added to any of them later is picked up without further work. The alternative, adding to a running total beside each bonus, would touch every branch and be easy to forget in a new one.

I considered returning the record from StrengthenWeapon. WeaponConstant calls the method as a bare statement, so that would still compile, but the result would be dropped there and a panel would have no way to get at it. Calling StrengthenWeapon again just to obtain the figures is out of the question, since the bonuses add to the current values and would be applied twice. Keeping the record inside the component and leaving the method void serves the existing caller as it stands.

The record is keyed by weapon name rather than by the weapon object. A dictionary of weapon objects on the shared instance would keep every weapon alive for as long as the component lives, whereas the number of distinct names is bounded by the weapons in the game. The cost is that two weapons with one name share an entry. They are probably strengthened from the same bean under the same rule within a battle, so their gains should match, and I document that the latest call wins.

The entry has to be written even when nothing was gained. If a weapon gained 5 rounds earlier and is then created again under a rule that grants nothing, skipping the write would leave the old 5 on display. Assigning through the indexer on every call replaces it with zeros. A null WeaponName needs care, because a dictionary rejects a null key, and strengthening should not start throwing over bookkeeping. In that case I simply keep no record.

With the new code, the carry example gives MaxCarryClip 5 exactly as before, and GetAppliedBonus for that weapon's name returns CarryClipAdd 2, with ClipAdd 0 if no magazine bonus applied. For fire interval, a weapon at 1500 with a buff of 0.25 ends at 1125, and AttackIntervalCut reads 375. I store the cut as a positive number, because a shorter interval is the benefit and a negative gain would be awkward to print.

Strengthening one weapon twice deserves a word. With MaxClip 30 and a bonus of 5, the first call gives 35 and the second 40. The record after the second call says 5, since it measures that call alone, although the weapon now carries 10 extra. I leave the stacking as it is, because the header describes it as the method's behaviour, and I word the comments around the latest call so that nobody reads the figure as a lifetime total.

Accuracy stays out of the record. It is scaled through a divisor and an offset, and neither is a figure a player would recognise, so reporting a difference there would be more confusing than helpful. The comment on the new type says so, which matters because three zeros must not be read as proof that no mastery touched the weapon. Movement speed is left out as well: MoveSpeedUp takes a speed and hands back a speed on each call, so its caller already holds both numbers and can compare them.

For reading, GetAppliedBonus returns a shared AppliedMasteryBonus.None when the name is null or unknown, so a panel can print the numbers without a special case. Sharing one object is safe because its values are set only in the constructor and the setters are private. The three captured values are declared as int, in line with counts and an interval in whole units; the property types on BaseWeapon are probably int too, and the build will confirm it.

A test should pin down the carry case with both the weapon's final value and the recorded gain, then a second weapon of the same name strengthened with all bonuses at zero, which must reset the record to zeros. It should also check an unknown name and a null name, both of which read as no gain, and the repeated call on one weapon, where the record shows only the last step. A weapon without a name should go through StrengthenWeapon without an exception from the record keeping. Those cases cover the places where this could quietly mislead a player.

@@ -6,7 +6,8 @@
  * positive. Magazine bonuses raise MaxClip and pass it to AddClip, carry bonuses raise
  * MaxCarryClip, and fractional buffs scale accuracy or fire interval by (1 - buff). The changes
  * add to the weapon's current values, so calling StrengthenWeapon twice on one weapon applies them
- * twice.
+ * twice. The magazine, carry and fire interval changes made by the latest StrengthenWeapon call
+ * are kept per weapon name and can be read with GetAppliedBonus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private MasteryBean _mastery = new MasteryBean();
 
         /// <summary>
+        /// What the latest StrengthenWeapon call changed, by weapon name. Keyed by name so that
+        /// the weapons themselves are not kept alive.
+        /// </summary>
+        private Dictionary<string, AppliedMasteryBonus> appliedBonuses = new Dictionary<string, AppliedMasteryBonus>();
+
+        /// <summary>
         /// Read on every access, so the bonuses reflect whatever bean the manager holds at call
         /// time.
         /// </summary>
@@ -70,6 +77,11 @@
 
         public void StrengthenWeapon(BaseWeapon weapon)
         {
+            // Values on entry; the difference at the end is what this call contributed.
+            int clipBefore = weapon.MaxClip;
+            int carryClipBefore = weapon.MaxCarryClip;
+            int attackIntervalBefore = weapon.AttackInterval;
+
             // Pistol bonuses apply under every rule, unlike the other weapon branches.
             if (weapon.Type == WeaponType.WEAPONTYPE_PISTOL)
             {
@@ -234,6 +246,15 @@
                     }
                 }
             }
+
+            // Written even when nothing changed, so that an older gain does not linger.
+            if (weapon.WeaponName != null)
+            {
+                appliedBonuses[weapon.WeaponName] = new AppliedMasteryBonus(
+                    weapon.MaxClip - clipBefore,
+                    weapon.MaxCarryClip - carryClipBefore,
+                    attackIntervalBefore - weapon.AttackInterval);
+            }
         }
 
         /// <summary>
@@ -253,6 +274,21 @@
 
             }
             return distance;
+        }
+
+        /// <summary>
+        /// Returns what the latest StrengthenWeapon call changed on a weapon of this name, or
+        /// AppliedMasteryBonus.None when no such weapon has been strengthened. Weapons sharing a
+        /// name share one entry.
+        /// </summary>
+        public AppliedMasteryBonus GetAppliedBonus(string weaponName)
+        {
+            AppliedMasteryBonus bonus;
+            if (weaponName != null && appliedBonuses.TryGetValue(weaponName, out bonus))
+            {
+                return bonus;
+            }
+            return AppliedMasteryBonus.None;
         }
 
         public float MoveSpeedUp(PlayerEntity entity, BaseWeapon weapon, float speed)
@@ -298,4 +334,35 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// The changes one StrengthenWeapon call made to a weapon. Accuracy is not included, so three
+    /// zeros do not rule out an accuracy buff.
+    /// </summary>
+    public class AppliedMasteryBonus
+    {
+        public static readonly AppliedMasteryBonus None = new AppliedMasteryBonus(0, 0, 0);
+
+        /// <summary>
+        /// Amount added to MaxClip.
+        /// </summary>
+        public int ClipAdd { get; private set; }
+
+        /// <summary>
+        /// Amount added to MaxCarryClip.
+        /// </summary>
+        public int CarryClipAdd { get; private set; }
+
+        /// <summary>
+        /// Amount taken off AttackInterval; positive means faster fire.
+        /// </summary>
+        public int AttackIntervalCut { get; private set; }
+
+        public AppliedMasteryBonus(int clipAdd, int carryClipAdd, int attackIntervalCut)
+        {
+            ClipAdd = clipAdd;
+            CarryClipAdd = carryClipAdd;
+            AttackIntervalCut = attackIntervalCut;
+        }
+    }
 }
